When the store is opened after some products are already owned (an unlocked pack, ads removed, free checkpoints) or on a platform where some items are hidden, moving the selection through the item row scrolls it to the wrong place. The scroll target comes from the item's slot in the prefab array, not from where the item sits in the row actually built. So the first visible item can leave the row scrolled away from its start, and the last one may never reach the end. Short rows behave oddly as well. Selection should keep the selected item in view however many items are shown.

Today ItemSelected sets storeScroll.horizontalNormalizedPosition to Mathf.InverseLerp(1, storeItems.Length - 2, storeItem.Index). Index is the prefab's position in storeItems. CreateItem passes the loop counter, and the comment on storeItems says this index is kept even when earlier prefabs are skipped. Both the range and the value therefore describe the prefab array. The scroll row, though, holds only the items that CreateItems actually built.

Items are skipped for several reasons. CreateItem returns null for UnlockPack2 once pack 1 is unlocked, for UnlockPack3 once pack 2 is unlocked, for RemoveAds once it is purchased or the bonus removal was given, and for FreeCheckpoints once they are granted. CreateItems itself skips prefabs whose platform is not valid, except in the simulator. After any of these skips, the built row is shorter than storeItems and the indices have gaps. The mapping from Index to a 0..1 scroll value no longer matches where the item sits in the row.

Here is an example. Say seven prefabs exist and the ones at indices 0 and 1 are skipped because they are owned, so the row holds five items with Index 2 to 6. Today, selecting the first visible item (Index 2) gives InverseLerp(1, 5, 2) = 0.25, which moves the row away from its start while the leftmost item is the one selected. The middle item (Index 4) gives 0.75 when it should sit near the centre. With the fix, the first item is position 0 of 5, and InverseLerp(1, 3, 0) clamps to 0. The middle item is position 2, and InverseLerp(1, 3, 2) = 0.5.

Short rows are a separate problem, and they follow from the same formula. When the range ends meet or cross, InverseLerp stops being a useful mapping. If count - 2 equals 1, every selection maps to 0. If count - 2 drops below 1, the range runs backwards and the order of the row flips. A row could become that short after enough purchases, or on a platform with few valid items. So rows of three or fewer items need their own mapping.

The fix is to scroll by the item's position among the items that were built. spawnedStoreItems already holds them. CreateItem appends each new instance with AddLast in build order, which is the order they are parented under storeItemParent. The position is found by walking that list and counting until the selected item turns up. The range then comes from spawnedStoreItems.Count rather than storeItems.Length. The TV padding elements are kept in a separate list, so they stay out of this count. The old formula ignored them too, so padding handling does not change.

Another option would be to pass a compacted index to Initialize. But Index is a public value of StoreItem, and the storeItems comment promises that it is the prefab position. Other code may rely on that, so changing its meaning is riskier than deriving the row position at the one place that needs it. Keeping Index as it is also leaves the existing log line in ItemSelected meaningful.

For rows of four or more items I keep the existing shape: InverseLerp from 1 to count - 2. The first two and last two items therefore still rest at the ends, as they do today when nothing is skipped. With seven items and none skipped, the new value matches the old one exactly, because position equals Index and count equals storeItems.Length. Position 3 still gives 0.5, position 0 gives 0 and position 6 gives 1. I move the comment that gives these numbers to the new mapping and rephrase it in terms of positions, so it stays true.

For rows of two or three items I map over the full range 0 to count - 1. Three items give 0, 0.5 and 1. Two items give 0 and 1 in row order, instead of the reversed result today. A row of one item, or an empty row, gives 0 and so cannot produce a value in the middle of the range. The edge case the old formula had at three items, where everything went to 0, also disappears.

Stale items are another case. RemoveAds, GrantFreeCheckpoints and UnlockPack all call RefreshItems. That clears spawnedStoreItems immediately, but Destroy only takes effect at the end of the frame. If a selection event reaches ItemSelected from an old item in that window, the item is no longer in the list. Today such an item would still scroll by its stale Index. With the lookup, it is simply not found. In that case I log it and leave the scroll position alone, since that item's row no longer exists.

The lookup compares entries with the UnityEngine.Object equality operator. For live objects this comes down to identity, which is what is needed here. A destroyed item has already been removed from the list by ClearItems, so no special handling is needed. The list holds at most one entry per prefab, so a linear walk costs nothing worth noting.

Several comments also need updating so they stay accurate. The storeItems summary currently says ItemSelected scrolls by Index, which will no longer be true. The spawnedStoreItems summary should say that the list's build order is the row order the scroll relies on. The comment in CreateItem that passes the array index as Index should say why scrolling does not use it.

A test should pin down a few cases. Pick a row where some prefabs are skipped and check that the first built item scrolls to 0 and the last to 1. Check that the default seven-item row gives the same values as before. Check that two- and three-item rows map monotonically across 0..1, and that an item not in the built list leaves horizontalNormalizedPosition untouched. Nothing else in the panel changes: OnOpened, CreateItems and SetScrollToZero still reset the scroll to 0, and callers pass StoreItem instances to ItemSelected exactly as before.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Item prefabs; a prefab's position here is its Index, kept even when earlier prefabs are
-    /// skipped, and ItemSelected scrolls by it.
+    /// skipped. ItemSelected scrolls by an item's position among the built items instead, so
+    /// skipped prefabs leave no gaps in the scroll range.
     /// </summary>
     public StoreItem[] storeItems;
 
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// Live instances and TV padding, tracked so ClearItems can destroy them before a rebuild.
+    /// Items are kept in build order, which is also their order in the scroll row.
     /// </summary>
     private LinkedList<StoreItem> spawnedStoreItems = new LinkedList<StoreItem>();
     private LinkedList<Transform> paddingItems = new LinkedList<Transform>();
@@ -334,7 +336,8 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
 
-        // The prefab's array index is passed along as the item's Index.
+        // The prefab's array index is passed along as the item's Index; scrolling uses the
+        // item's place in spawnedStoreItems, since owned or other-platform prefabs leave gaps.
         go.Initialize(this, index);
 
         spawnedStoreItems.AddLast(go);
@@ -357,6 +360,24 @@
         spawnedStoreItems.Clear();
 
         initiallySelected = null;
+    }
+
+    /// <summary>
+    /// Returns the item's zero-based position among the built items, or -1 when it is not one of
+    /// them, for example an item from a list that was cleared before it was destroyed.
+    /// </summary>
+    private int GetSpawnedPosition(StoreItem storeItem)
+    {
+        int position = 0;
+        foreach (StoreItem item in spawnedStoreItems)
+        {
+            if (item == storeItem)
+            {
+                return position;
+            }
+            position++;
+        }
+        return -1;
     }
 
     private void RefreshCoins()
@@ -575,9 +596,37 @@
     {
         Logger.Log("Store Item selected index: " + storeItem.Index);
 
-        // InverseLerp maps the index onto 0..1 and clamps: with 7 prefabs the range is 1 to 5, so
-        // index 3 gives 0.5, index 0 gives 0 and index 6 gives 1.
-        storeScroll.horizontalNormalizedPosition = Mathf.InverseLerp(1, storeItems.Length - 2, storeItem.Index);
+        int position = GetSpawnedPosition(storeItem);
+        if (position < 0)
+        {
+            // A stale item from before a rebuild; the row it belonged to is gone, so the scroll
+            // stays where it is.
+            Logger.Log("StoreGUI: Selected item is not in the store list, scroll unchanged");
+            return;
+        }
+
+        storeScroll.horizontalNormalizedPosition = GetScrollPosition(position, spawnedStoreItems.Count);
+    }
+
+    /// <summary>
+    /// Maps a position in a row of count items onto 0..1. In a row of four or more, the first two
+    /// and last two items sit at the ends; rows of two or three items spread over the full range,
+    /// and a single item or an empty row gives 0.
+    /// </summary>
+    private float GetScrollPosition(int position, int count)
+    {
+        if (count <= 1)
+        {
+            return 0.0f;
+        }
+        if (count <= 3)
+        {
+            // With three items the positions give 0, 0.5 and 1; with two, 0 and 1.
+            return Mathf.InverseLerp(0, count - 1, position);
+        }
+        // InverseLerp maps the position onto 0..1 and clamps: with 7 items the range is 1 to 5, so
+        // position 3 gives 0.5, position 0 gives 0 and position 6 gives 1.
+        return Mathf.InverseLerp(1, count - 2, position);
     }
 
     public void AnimatinOfferWallOpen()
